ContactsSource, Contacts and ContactsList each spell out the same list-copying loop, and only the element type and the item class differ. The description line in ContactSource has a similar problem: every combination of INN and KPP being present or absent is written out by hand in one nested conditional that is hard to read. Please tidy both, so that each rule is stated in one place and a later correction cannot miss a copy. Nothing may change for callers: same constructors, same list type, same order, same exceptions and same description text.

Three constructors here do the same job. ContactsSource, Contacts and ContactsList each assign a new ArrayList to contacts, walk _contacts with a typed foreach, and add one wrapped object per element. The only things that vary are the type in the foreach, which is NORROTO.IEconomicMember twice and NORROTO.IUser once, and the item class, which is ContactSource, Contact or ContactForList. The explanation of why the list is fresh and what happens to a wrong element stands only in ContactsSource, although it holds equally for the other two.

The desc assignment in ContactSource repeats itself in another way. Inn1 and Kpp2 are each either a formatted string or null, and the conditional then names the cases one after another: both present, only Kpp2, only Inn1, neither. Each of the two locals is compared with null three times to express what is really one rule: list the parts that exist and put a comma between them. Reading it means checking by hand that the cases cover everything and do not overlap.

For the lists I want one generic method that takes the source list and a way to create an item. The type argument carries the element type and the delegate carries the item class, so the two real differences stay visible at each constructor and the loop exists once. I use the Converter delegate from the System namespace, which is already imported, so no new using line is needed. The method goes into a small internal static class, because it is a detail of these three classes and not something the rest of the program should start calling.

A common base class is the other obvious way to share the loop, and I decide against it. These are serializable classes with a public contacts property, and moving that property into a base type could alter how a serializer sees them. I do not know which serializer is used, so that would have to be checked first. A static method leaves the declared shape of each class alone. For the same reason the method builds a System.Collections.ArrayList and returns it as IList, instead of moving to a typed list: the runtime type behind contacts stays what it is today.

The cast deserves care, because it is part of the behaviour. A foreach with an explicit variable type over an untyped IList casts each element, and an element of the wrong type throws InvalidCastException. With a type parameter as the variable type, the same cast happens at the same moment, before the item is created. I prefer this to filtering with something like OfType, which would silently skip foreign elements and turn a loud failure into a short list.

Null handling stays as it is too. A null _contacts fails with a NullReferenceException when the foreach starts, and it still does inside the shared method. A null element passes the cast to an interface type and is handed to the item constructor, exactly as now. The only visible trace of the move is one or two extra frames in a stack trace. I add no guards, since that would be a change of behaviour and not a tidy-up.

For desc I collect the present parts in a list of strings, INN first and KPP second, and join them with a comma. Two plain if statements replace the two conditional assignments and the nested expression. The order of the parts is fixed by the order of the ifs, and the separator appears only when there are two parts, so no case has to be named. I pass an array to String.Join, which works on every framework version that can compile the rest of this code.

Take a member with INN "7701" and KPP "770101001". Today Inn1 is "ИНН:7701", Kpp2 is "КПП:770101001", the first condition holds and desc becomes "ИНН:7701,КПП:770101001". With the new lines the list holds those same two strings and the join gives the same text. Now take an empty INN and the same KPP. Today Inn1 is null, the second condition holds and desc is "КПП:770101001"; the new list has that single entry, and joining one entry yields it without a comma. When both are blank, the present expression falls through to String.Empty, and joining an empty array also gives an empty string, not null.

Callers need no adjustment. The form's property code builds Contacts and ContactsSource from the same contacts list and ContactsList from users_diadoc, always through the one-argument constructors, and those signatures do not move. The comment about the fresh ArrayList and the cast moves to the shared loop, where it now speaks for all three classes. The remark in ContactsList about taking IUser elements is still true and stays beside its call.

Tests should pin what must not drift. For desc, four members cover the ground: both values, INN only, KPP only, and neither, with the exact strings compared. For the lists, each of the three classes should be given two elements and checked for item type, order and an ArrayList behind contacts. One more case should add an element to the source list afterwards and confirm that the copy does not grow, and another should pass an object of a foreign type and expect InvalidCastException.

@@ -51,14 +51,7 @@
         public ContactsSource() { }
         public ContactsSource(System.Collections.IList _contacts)
         {
-            // Builds a fresh ArrayList, so later changes to the caller's list do not affect it;
-            // any element that is not an IEconomicMember makes the foreach cast throw
-            // InvalidCastException.
-            contacts = new System.Collections.ArrayList();
-            foreach (NORROTO.IEconomicMember c in _contacts)
-            {
-                contacts.Add(new ContactSource(c));
-            }
+            contacts = ItemListBuilder.Build<NORROTO.IEconomicMember>(_contacts, c => new ContactSource(c));
         }
     }
 
@@ -77,13 +70,19 @@
             value = em.id_Client;
             label = em.GlobalName;
 
-            // Blank or null INN and KPP become null here, so the next line can pick the format
-            // from which parts are present.
-            string Inn1 = String.IsNullOrEmpty(em.INN) ? null : String.Format("ИНН:{0}", em.INN);
-            string Kpp2 = String.IsNullOrEmpty(em.KPP) ? null : String.Format("КПП:{0}", em.KPP);
+            // Only the parts that are present are collected, INN before KPP.
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (!String.IsNullOrEmpty(em.INN))
+            {
+                parts.Add(String.Format("ИНН:{0}", em.INN));
+            }
+            if (!String.IsNullOrEmpty(em.KPP))
+            {
+                parts.Add(String.Format("КПП:{0}", em.KPP));
+            }
             // Both present gives "ИНН:7701,КПП:770101001", only one gives that part alone, and
             // neither gives an empty string rather than null.
-            desc = (Inn1 != null && Kpp2 != null) ? String.Format("{0},{1}", Inn1, Kpp2) : (Inn1 == null && Kpp2 != null) ? Kpp2 : ((Inn1 != null && Kpp2 == null) ? Inn1 : String.Empty);
+            desc = String.Join(",", parts.ToArray());
         }
     }
 
@@ -96,11 +95,7 @@
         public Contacts() { }
         public Contacts(System.Collections.IList _contacts)
         {
-            contacts = new System.Collections.ArrayList();
-            foreach (NORROTO.IEconomicMember c in _contacts)
-            {
-                contacts.Add(new Contact(c));
-            }
+            contacts = ItemListBuilder.Build<NORROTO.IEconomicMember>(_contacts, c => new Contact(c));
         }
     }
 
@@ -189,13 +184,9 @@
         public ContactsList() { }
         public ContactsList(System.Collections.IList _contacts)
         {
-            contacts = new System.Collections.ArrayList();
             // Unlike the two lists above, this one takes IUser elements and builds each row from
             // the user's Client.
-            foreach (NORROTO.IUser c in _contacts)
-            {
-                contacts.Add(new ContactForList(c));
-            }
+            contacts = ItemListBuilder.Build<NORROTO.IUser>(_contacts, c => new ContactForList(c));
         }
     }
 
@@ -227,4 +218,26 @@
             Group = new object[] { };
         }
     }
+
+    /// <summary>
+    /// The copying step shared by ContactsSource, Contacts and ContactsList.
+    /// </summary>
+    internal static class ItemListBuilder
+    {
+        /// <summary>
+        /// Converts every element of source with createItem, keeping the order.
+        /// </summary>
+        internal static System.Collections.IList Build<TSource>(System.Collections.IList source, Converter<TSource, object> createItem)
+        {
+            // Builds a fresh ArrayList, so later changes to the caller's list do not affect it;
+            // any element that is not a TSource makes the foreach cast throw
+            // InvalidCastException.
+            System.Collections.IList items = new System.Collections.ArrayList();
+            foreach (TSource element in source)
+            {
+                items.Add(createItem(element));
+            }
+            return items;
+        }
+    }
 }
